The service tests cannot tell a service that stopped on its own from one the harness had to kill after waiting. If the service hangs when no module is present, the failure test still passes: the kill gives a non-zero exit code and nothing is printed, which is exactly what that test expects. When a start-and-stop case hangs, it fails only with a bare exit-code mismatch, and the lock file the killed service leaves behind then breaks the next test. A hang should fail the test that hung, with a message that says so and shows the output, and no other test.

The `Run` helper starts `mono-service --no-daemon ReferenceService.exe` and keeps sending SIGTERM until the process exits or a 30-second deadline passes. If the deadline passes, it calls `process.Kill()`, reads the output and returns `(process.ExitCode, output)`. The caller gets no sign that the kill happened. A forced kill and a clean exit look the same, except that the killed process reports a signal exit code instead of whatever the service itself returned.

This matters most in `StartFailsWhenNoModuleIsPresent`. Take `Run("", "")` with a service that wrongly keeps running when no module is present, or never finishes stopping. The loop runs its 30 seconds, the process is killed, the exit code is non-zero, and the output is the empty string. Under the present lines `Assert.NotEqual(0, exitCode)` and `Assert.Equal("", output)` both pass. The test goes green on a service that hung, which is the very bug it should catch. With the new lines, `Run` also returns `TimedOut = true` for that case. The test asserts first that the run did not time out, so it fails with a message that the service did not exit within 30 seconds and was killed.

For the theory, say `Run("PXI::CHASSIS1::SLOT10", "")` hangs in OnStop. Today it fails at `Assert.Equal(0, exitCode)` with just two numbers, and the reader has to guess that the harness killed the service. The new check runs before the exit-code check and prints whatever the service wrote. If it got as far as "open PXI::CHASSIS1::SLOT10 shared=False" and stalled afterwards, that shows where it stopped.

The kill has a second effect. A process killed outright cannot clean up, so the mono-service lock file probably stays in /tmp. The failure test asserts that "/tmp/ReferenceService.exe.lock" does not exist. If it runs after a hung theory case, it fails on a file that a different test left. So after a forced kill, and only then, `Run` deletes the lock file once `WaitForExit()` has returned, so the process is gone and cannot write it again. `File.Delete` does nothing when the file is absent, so this needs no existence check. A clean run keeps whatever mono-service leaves, and the existing lock check still sees the real behaviour. This cleanup cannot hide a hang in the failure test either: the timed-out assertion comes first there and fails before the lock check is reached.

I give the lock path a single constant, `LockFile`, used by both the cleanup and the existing assertion, so the two cannot drift apart. The 30 seconds also becomes a named `StopTimeout`. The loop's deadline and the failure message both use it, so the message cannot state a different limit from the one applied. The deadline becomes `DateTime.Now + StopTimeout`, and `StopTimeout` is `TimeSpan.FromSeconds(30)`, so the timing is unchanged.

I considered having `Run` throw on timeout rather than return a flag. That would stop the harness from handing back output at all. The flag keeps `Run` a plain observer, and each test decides what to assert, as it already does for the exit code and output. Turning the loop into a single `WaitForExit(30000)` would be wrong too. The loop is there so that SIGTERM is sent only once the handler is installed and is retried, and none of that changes.

The assertion lives in a small helper, `AssertExitedInTime(timedOut, output)`, so both tests share one message. It uses the `Assert.False(bool, string)` overload that xUnit already provides. The return type grows a third element, `bool TimedOut`. `Run` is private, so only the two tests in this class deconstruct it, and both are updated to take the third value.

The checks get stricter and none is loosened. The theory keeps its exact-output and zero-exit assertions. The failure test keeps its non-zero exit, empty output and no-lock-file checks and adds the requirement that the service exited without being killed. A service that behaves today passes exactly as before, because `timedOut` is false whenever the process exits within the deadline.

A service that ignores SIGTERM would test the new assertion directly. The old code reports a failure start as a pass. The new code reports it as a hang, names the 30 seconds, and leaves /tmp clean for the next case. Nothing else in the harness needs to change: the SIGTERM probe through /proc and the `VISA_RESOURCES` setup stay as they are.

@@ -13,13 +13,21 @@
 
     private const int SIGTERM = 15;
 
+    // The lock file mono-service keeps for the service.
+    private const string LockFile = "/tmp/ReferenceService.exe.lock";
+
+    // How long a run may take, from start to exit, before the service counts as hung and is killed.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
     [Theory]
     [InlineData("PXI::CHASSIS1::SLOT10", "", false, "internal")]
     [InlineData("PXI::CHASSIS1::SLOT10", "/shared /externalref", true, "external")]
     [InlineData("M9300A", "", false, "internal")] // the slot address is missing: the alias is opened
     public void StartSetsReferenceAndStopCloses(string present, string args, bool shared, string reference)
     {
-        var (exitCode, output) = Run(present, args);
+        var (exitCode, output, timedOut) = Run(present, args);
+
+        AssertExitedInTime(timedOut, output);
 
         Assert.Equal(0, exitCode);
         Assert.Equal($"open {present} shared={shared}\ninitialize {present}\nreference {reference} {present}\nclose {present}\n", output);
@@ -28,15 +36,21 @@
     [Fact]
     public void StartFailsWhenNoModuleIsPresent()
     {
-        var (exitCode, output) = Run("", "");
+        var (exitCode, output, timedOut) = Run("", "");
 
+        AssertExitedInTime(timedOut, output);
         Assert.NotEqual(0, exitCode);
         Assert.Equal("", output);
-        Assert.False(File.Exists("/tmp/ReferenceService.exe.lock"));
+        Assert.False(File.Exists(LockFile));
     }
 
-    // Starts the service, stops it with SIGTERM, and returns what it printed.
-    private static (int ExitCode, string Output) Run(string resources, string args)
+    private static void AssertExitedInTime(bool timedOut, string output)
+    {
+        Assert.False(timedOut, $"The service did not exit within {StopTimeout.TotalSeconds} seconds and was killed. It printed:\n{output}");
+    }
+
+    // Starts the service, stops it with SIGTERM, and returns what it printed and whether it had to be killed.
+    private static (int ExitCode, string Output, bool TimedOut) Run(string resources, string args)
     {
         var testDir = new DirectoryInfo(AppContext.BaseDirectory); // tests/bin/<Configuration>/net10.0/
         string exeDir = Path.Combine(testDir.Parent.Parent.Parent.Parent.FullName, "src", "bin", testDir.Parent.Name, "net48");
@@ -49,16 +63,20 @@
         using var process = Process.Start(info);
         // A SIGTERM sent before mono-service handles it kills the service without OnStop, and one sent just as
         // its handler is installed can be missed: send it only once handled, and again while the service runs.
-        for (var deadline = DateTime.Now.AddSeconds(30); !process.HasExited && DateTime.Now < deadline;)
+        for (var deadline = DateTime.Now + StopTimeout; !process.HasExited && DateTime.Now < deadline;)
         {
             bool sent = CatchesSigterm(process.Id) && kill(process.Id, SIGTERM) == 0;
             process.WaitForExit(sent ? 2000 : 50);
         }
-        if (!process.HasExited)
+        bool timedOut = !process.HasExited;
+        if (timedOut)
             process.Kill();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, output);
+        // A killed service leaves its lock file behind, which would fail the next run's check for it.
+        if (timedOut)
+            File.Delete(LockFile);
+        return (process.ExitCode, output, timedOut);
     }
 
     private static bool CatchesSigterm(int pid)
